After a block list import, the status line says only how many avatars were blocked. Lines that are already blocked, or that it cannot read, are dropped without a word. A file of ten lines can end in "Blocked 0 avatar(s)" with no reason given. The import should say what it passed over and why. Both the import and export reports should also read as proper English, "1 avatar" and "3 avatars", instead of "avatar(s)".

Today the import loop reads every line, splits it on the first comma and skips it in one combined condition. It skips a line that starts with "#", a line whose first field does not parse as a UUID, and a line whose key is already in s.Blocked. Only the lines that get through are counted in added, and the report is "Blocked {added} avatar(s) from {path}." For example, take a file with a header, two keys already blocked and one line mangled by a text editor, "abc, Someone". Today that gives "Blocked 0 avatar(s) from …". The user cannot tell whether the file was wrong, the import failed, or there was simply nothing new to do. The export has the same "avatar(s)" wording.

I want to keep the set of lines that are skipped exactly as it is, and only sort them. The single condition becomes three steps. Notes and blank lines still pass silently, because the export writes a "#" header and a trailing blank line is harmless. A line whose key does not parse adds to an unreadable count. A key already in s.Blocked adds to an already-blocked count. Blank lines were skipped before too, because an empty first field fails UUID.TryParse. Putting them with the notes just keeps them out of the "not understood" count. A line with leading spaces before its "#" was also skipped before, and it still is. It now counts as not understood, which is fair, since the export never writes such a line. The s.Block call, the name trimming and the order of blocks sent do not change.

The report keeps its leading sentence and adds a parenthesis only when something was passed over. With the example above, plus one new key, the status reads "Blocked 1 avatar from path (2 already blocked, 1 line not understood)." A clean file of three new keys reads "Blocked 3 avatars from path." The parenthesis is built by joining the non-empty parts. That is the same Where-on-Length idea that FriendRightsAsync uses for its rights list. I skip its DefaultIfEmpty, because with nothing skipped I want no parenthesis at all.

For the plurals, I use a small static helper that takes a count and a noun and adds "s" unless the count is 1. It serves "avatar", "line" and "blocked avatar". The export then reads "Exported 1 blocked avatar to path." or "Exported 12 blocked avatars to path." I considered a plain ternary at each place, but there are three such places, and the helper keeps each status line readable. Every noun involved takes a regular "s", so nothing more elaborate is needed.

To test this, I would use a file holding a header, a blank line, one bad line, one key that is already blocked and two new keys. It should send exactly two Block calls and report "Blocked 2 avatars … (1 already blocked, 1 line not understood)." A file with only new keys should produce no parenthesis. An export of one entry should say "1 blocked avatar". The comments in the loop that describe what is passed over need rewording to match the split.

@@ -345,6 +345,9 @@
         SetStatus(muted ? name + "'s chat is unmuted." : name + "'s chat is muted (see the Blocked folder).");
     }
 
+    /// <summary>"1 avatar", "3 avatars": a count with its noun, plural unless the count is one.</summary>
+    private static string Plural(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
     /// <summary>Blocks everyone in a file of the export's form: "UUID, name" lines, "#" lines being notes.</summary>
     private async Task ImportBlockListAsync()
     {
@@ -352,20 +355,29 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Import a block list", AllowMultiple = false });
         string? path = files.FirstOrDefault()?.TryGetLocalPath();
         if (path == null) return;
-        // Counts only the blocks actually sent, so skipped lines are left out of the total.
-        int added = 0;
+        // Counts only the blocks actually sent; lines passed over are counted apart so the status
+        // can say why they weren't blocked.
+        int added = 0, already = 0, unreadable = 0;
         foreach (var line in File.ReadAllLines(path))
         {
             // Splits on the first comma only, so a name containing commas stays whole, e.g. "id,
             // Name, Jr" gives the name "Name, Jr".
             var parts = line.Split(',', 2);
-            // Notes, lines without a key and those already blocked are passed over.
-            if (line.StartsWith('#') || !UUID.TryParse(parts[0].Trim(), out var id) || s.Blocked.Any(m => m.ID == id)) continue;
+            // Notes and blank lines are passed over without a word.
+            if (line.StartsWith('#') || line.Trim().Length == 0) continue;
+            // A line without a key, or with one already blocked, is passed over but counted.
+            if (!UUID.TryParse(parts[0].Trim(), out var id)) { unreadable++; continue; }
+            if (s.Blocked.Any(m => m.ID == id)) { already++; continue; }
             // A line with only a key is blocked with an empty name.
             s.Block(id, parts.Length > 1 ? parts[1].Trim() : "");
             added++;
         }
-        SetStatus($"Blocked {added} avatar(s) from {path}.");
+        // e.g. 1 new, 2 already blocked and 1 bad line give "Blocked 1 avatar from path (2 already
+        // blocked, 1 line not understood)."; with nothing passed over there is no parenthesis.
+        string skipped = string.Join(", ", new[]
+            { already > 0 ? $"{already} already blocked" : "", unreadable > 0 ? Plural(unreadable, "line") + " not understood" : "" }
+            .Where(x => x.Length > 0));
+        SetStatus($"Blocked {Plural(added, "avatar")} from {path}" + (skipped.Length > 0 ? $" ({skipped})." : "."));
     }
 
     /// <summary>Saves the resident blocks (UUID, name) to a text file.</summary>
@@ -386,6 +398,6 @@
         // the date is the local one.
         File.WriteAllLines(path, new[] { $"# Block list of {s.AvatarName}, {DateTime.Now:yyyy-MM-dd}: UUID, name" }
             .Concat(blocked.Select(m => $"{m.ID}, {m.Name}")));
-        SetStatus($"Exported {blocked.Count} blocked avatar(s) to {path}.");
+        SetStatus($"Exported {Plural(blocked.Count, "blocked avatar")} to {path}.");
     }
 }
